GroupedTreeBehavior keeps three-state boxes on every group, but nothing tells a consumer whether the tree as a whole is checked, so a "select all" box has to walk the nodes itself. Add a bindable nullable IsAllChecked property: true when every item is checked, false when none is or there are no items, null for a mix. Groups without items must not count. It should follow clicks, nodes coming and going, and rebinding. Setting true or false checks or unchecks the whole tree. Setting null, or any value while nothing is bound, changes no box, and the property returns to the real state.

The behavior already does most of the work for a tree-wide check state and then stops one level short. When a box changes, OnViewNodeCheckStateChanged copies a definite state down to the children and recomputes the parent from its children, and each parent's own event carries that one level further up. The climb ends where e.Node.ParentNode is null. Nothing above the root nodes holds a result, so a header box over the tree has nothing to bind to.

The opposite direction has the same gap. A user who wants everything checked has to click each root node, and code that wants it has to loop over the view's nodes and know that setting IsChecked on a root cascades. That knowledge belongs here, next to the counters that make the cascade safe, so I want one property that both reports the state and accepts a new one.

I make it a dependency property because every other option on this class is one, registered through the same registrator and, except for AutoExpandAllNodes, with a changed callback. It must not behave like the others in one respect: the source and field-name properties call Invalidate, which would throw away and rebuild the tree. IsAllChecked gets its own callback instead. The summary on the static constructor says that every property except AutoExpandAllNodes triggers Invalidate, which becomes false, so it has to name the new exception too.

The first design question is what to combine. Combining the root nodes is the obvious choice, since parents already summarise their children. But a group with no items under it still has a box, and if that box is unchecked it holds the whole tree at null even when every item is checked. For a header that claims "all", the items are what matter. I therefore walk the tree and combine only the nodes that are ITreeItem, using the same GetIsChecked call that the parent update uses.

Take a root level with item A checked, group G holding unchecked item B, and an empty group E whose box is unchecked. Today, clicking B makes G checked and the handler finishes there, with no value for the tree anywhere. Under the new code the items after binding are true and false, so IsAllChecked is null. After clicking B they are true and true, so it becomes true, although E is still unchecked. Combining the roots would have seen true, true, false and stayed at null.

Now the same starting tree with IsAllChecked set to true. The value goes to each root node, exactly as if its box had been clicked: A already has it, G takes it and its event passes it to B, and E takes it as well. The items then read true and true, so the property stays true. Setting false afterwards clears A, G, B and E the same way. Cascading through the roots rather than setting each item avoids recomputing a group once for every child in it.

Two loops have to be prevented, and they need separate flags. When the behavior writes the property to report a state, the callback must not push that value back into the nodes. When a value is being pushed, the half-finished tree must not be reported: after A and before G the items could read as a mix, and the property would flip to null in the middle of its own assignment. With one flag for both, a view model that changes an item in response to the new state would have that change ignored. Two flags follow the pattern already used for mirroring the view and Manager.Tree.

The cost of a refresh matters, because it walks the tree. A click on a group with a hundred items raises an event for each of them. Those nested events run with nodeCheckStateParentUpdateLocker above zero, and events raised while climbing run with nodeCheckStateChildrenUpdateLocker above zero. Only the event that started it all reaches the end of the handler with both at zero, so I refresh there and nowhere deeper. One click then means one refresh, and it happens after both directions have settled.

Structural changes need their own refresh. OnViewNodeChanged returns early for root-level adds and removes once it has mirrored them, and passes everything else to UpdateNodeCheckStateOnViewNodeChanged. I refresh in both early branches after the mirroring flag is cleared, and after the nested case. In the nested case I limit it to Add and Remove, because the handler receives other change types as well, and a walk for each of those would undo the saving above. I cannot rely on the parent's check event here: a group that is already indeterminate may simply stay so when an unchecked item arrives, while the item-based state still changes.

Changes that start in Manager.Tree arrive through the other handler with lockViewNodeChanged set. A move there is a remove followed by an insert, so refreshing on each view event would publish a state that never really existed. The view handler therefore skips its refresh while that flag is set, and the finally block refreshes once after clearing it. The finally block is the right spot because every branch before Reset returns, and it also covers Reset, where the view is simply cleared and the answer becomes false.

Binding sets the initial value. I refresh at the very end of Bind, once IsBound is true, since the refresh treats an unbound behavior as having nothing checked. When Bind gives up because ItemsSource is null, it refreshes as well; otherwise a tree that was fully checked and then lost its source would go on reporting true over an empty view. I deliberately leave UnBind alone: after a property change it is followed by a later Bind, and reporting false in between would send a short false value through a two-way binding on every property change.

Some assignments cannot be honoured, and each needs a defined result. Null is not something a user can ask of a set of boxes. An unbound behavior has no nodes to write to, and a tree holding only empty groups has no items to check. In each case nothing is pushed and the refresh puts back the real state. So setting true before the behavior is bound does not check everything later; the items' own values win. One consequence is that a header CheckBox should not let the user cycle into the third state, because that click would just be undone.

I write the reported value with SetCurrentValue rather than through the setter. A local SetValue from inside the class could replace a one-way binding that a consumer placed on the property, while SetCurrentValue leaves the binding alone and still feeds a two-way one. Existing callers are not affected: ResourceTreeControl creates the behavior and assigns its sources and field names, and the tree commands add and remove items and groups, and none of that changes meaning. They only gain a value that follows those operations.

Tests should pin the three values after binding, including a tree with an empty group and a tree with no items. They should check that clicking the last unchecked item turns the property true, that adding an unchecked item to an already indeterminate group takes true back to null, and that setting true and then false reaches items in nested groups. The number of change notifications during one assignment is worth asserting, since a stray null there means the push flag has failed. Finally, setting null, setting a value before attaching, and setting ItemsSource to null should each leave the property at the actual state.

@@ -32,9 +32,11 @@
 		public static readonly DependencyProperty ItemCheckBoxFieldNameProperty;
 		public static readonly DependencyProperty ItemCaptionFieldNameProperty;
 		public static readonly DependencyProperty AutoExpandAllNodesProperty;
-		/// <summary>
-		/// Every property except AutoExpandAllNodes triggers Invalidate when it changes;
-		/// AutoExpandAllNodes is only read when check and expand states are initialized.
+		public static readonly DependencyProperty IsAllCheckedProperty;
+		/// <summary>
+		/// Every property except AutoExpandAllNodes and IsAllChecked triggers Invalidate when it
+		/// changes. AutoExpandAllNodes is only read when check and expand states are initialized;
+		/// IsAllChecked is written to the nodes that are already in the view.
 		/// </summary>
 		static GroupedTreeBehavior() {
 			DependencyPropertyRegistrator<GroupedTreeBehavior>.New()
@@ -48,6 +50,7 @@
 				.Register(x => x.ItemCheckBoxFieldName, out ItemCheckBoxFieldNameProperty, null, x => x.Invalidate())
 				.Register(x => x.ItemCaptionFieldName, out ItemCaptionFieldNameProperty, null, x => x.Invalidate())
 				.Register(x => x.AutoExpandAllNodes, out AutoExpandAllNodesProperty, false)
+				.Register(x => x.IsAllChecked, out IsAllCheckedProperty, (bool?)false, x => x.OnIsAllCheckedChanged())
 			;
 		}
 		public IEnumerable GroupsSource { get { return (IEnumerable)GetValue(GroupsSourceProperty); } set { SetValue(GroupsSourceProperty, value); } }
@@ -60,6 +63,13 @@
 		public string ItemCheckBoxFieldName { get { return (string)GetValue(ItemCheckBoxFieldNameProperty); } set { SetValue(ItemCheckBoxFieldNameProperty, value); } }
 		public string ItemCaptionFieldName { get { return (string)GetValue(ItemCaptionFieldNameProperty); } set { SetValue(ItemCaptionFieldNameProperty, value); } }
 		public bool AutoExpandAllNodes { get { return (bool)GetValue(AutoExpandAllNodesProperty); } set { SetValue(AutoExpandAllNodesProperty, value); } }
+		/// <summary>
+		/// The combined check state of all items in the tree: true when every item is checked, false
+		/// when none is or there are no items, null for a mix. Groups without items do not count.
+		/// Setting true or false checks or unchecks the whole tree. Setting null, or any value while
+		/// nothing is bound, changes no check box, and the property returns to the actual state.
+		/// </summary>
+		public bool? IsAllChecked { get { return (bool?)GetValue(IsAllCheckedProperty); } set { SetValue(IsAllCheckedProperty, value); } }
 		protected TreeListView View { get { return AssociatedObject; } }
 		protected internal TreeManager Manager { get; private set; }
 		/// <summary>
@@ -137,6 +147,9 @@
 		void Bind() {
 			// GroupsSource may be null; only ItemsSource is required.
 			if(ItemsSource == null || View == null) {
+				// UnBind keeps the last IsAllChecked for the coming rebind. Here no rebind follows,
+				// so the value is reset.
+				UpdateIsAllChecked();
 				return;
 			}
 			Manager.Bind(ItemsSource, GroupsSource,
@@ -155,6 +168,8 @@
 			View.DragRecordOver += OnViewDragRecordOver;
 			View.NodeCheckStateChanged += OnViewNodeCheckStateChanged;
 			IsBound = true;
+			// Needs IsBound, since an unbound behavior always reports false.
+			UpdateIsAllChecked();
 		}
 		void UnBind() {
 			if(View == null) {
@@ -188,6 +203,7 @@
 					lockManagerTreeCollectionChanged = true;
 					Manager.Tree.Remove((ITreeNode)e.Node);
 					lockManagerTreeCollectionChanged = false;
+					UpdateIsAllChecked();
 					return;
 				}
 				if(e.ChangeType == NodeChangeType.Add && e.Node.ParentNode == null) {
@@ -196,10 +212,17 @@
 					// node at the same position.
 					Manager.Tree.Insert(View.Nodes.IndexOf(e.Node), (ITreeNode)e.Node);
 					lockManagerTreeCollectionChanged = false;
+					UpdateIsAllChecked();
 					return;
 				}
 			}
 			UpdateNodeCheckStateOnViewNodeChanged(e);
+			// An indeterminate parent may keep its state when a child comes or goes, so its check
+			// event cannot be relied on here. Changes mirrored from Manager.Tree are handled once,
+			// at the end of OnManagerTreeCollectionChanged.
+			if(!lockViewNodeChanged && (e.ChangeType == NodeChangeType.Add || e.ChangeType == NodeChangeType.Remove)) {
+				UpdateIsAllChecked();
+			}
 		}
 		void OnManagerTreeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			if(lockManagerTreeCollectionChanged) {
@@ -239,6 +262,9 @@
 			}
 			finally {
 				lockViewNodeChanged = false;
+				// Done once per collection change, so a move does not report the state between its
+				// remove and its insert.
+				UpdateIsAllChecked();
 			}
 		}
 		void OnViewDragRecordOver(object sender, DragRecordOverEventArgs e) {
@@ -363,6 +389,72 @@
 				nodeCheckStateChildrenUpdateLocker++;
 				e.Node.ParentNode.IsChecked = GetIsChecked(e.Node.ParentNode.Nodes);
 				nodeCheckStateChildrenUpdateLocker--;
+			}
+			// Events raised by the two updates above run with a counter over zero. Only the event
+			// that started them gets here with both at zero, so the tree is walked once per change.
+			if(nodeCheckStateParentUpdateLocker == 0 && nodeCheckStateChildrenUpdateLocker == 0) {
+				UpdateIsAllChecked();
+			}
+		}
+		/// <summary>
+		/// lockIsAllCheckedApply is set while the behavior itself writes IsAllChecked, so that value
+		/// is not pushed into the nodes. lockIsAllCheckedUpdate is set while a value is being pushed
+		/// into the nodes, so a half-changed tree is not reported.
+		/// </summary>
+		bool lockIsAllCheckedApply, lockIsAllCheckedUpdate;
+		void OnIsAllCheckedChanged() {
+			if(lockIsAllCheckedApply) {
+				return;
+			}
+			ApplyIsAllChecked(IsAllChecked);
+			// Puts the actual state back when the requested value could not be applied.
+			UpdateIsAllChecked();
+		}
+		void ApplyIsAllChecked(bool? isChecked) {
+			if(!isChecked.HasValue || !IsBound) {
+				return;
+			}
+			// With no items there is nothing to check, and empty groups are left as they are.
+			if(!GetItemNodes(View.Nodes).Any()) {
+				return;
+			}
+			lockIsAllCheckedUpdate = true;
+			try {
+				// OnViewNodeCheckStateChanged carries the state from each root node to its children.
+				foreach(TreeListNode item in View.Nodes) {
+					item.IsChecked = isChecked;
+				}
+			}
+			finally {
+				lockIsAllCheckedUpdate = false;
+			}
+		}
+		void UpdateIsAllChecked() {
+			if(lockIsAllCheckedUpdate) {
+				return;
+			}
+			bool? isChecked = IsBound ? GetIsChecked(GetItemNodes(View.Nodes)) : false;
+			lockIsAllCheckedApply = true;
+			try {
+				// SetCurrentValue keeps a binding set on the property alive.
+				SetCurrentValue(IsAllCheckedProperty, isChecked);
+			}
+			finally {
+				lockIsAllCheckedApply = false;
+			}
+		}
+		/// <summary>
+		/// Returns the item nodes of all levels; groups are only walked through.
+		/// </summary>
+		static IEnumerable<TreeListNode> GetItemNodes(IEnumerable<TreeListNode> nodes) {
+			foreach(TreeListNode node in nodes) {
+				if(node is ITreeItem) {
+					yield return node;
+					continue;
+				}
+				foreach(TreeListNode child in GetItemNodes(node.Nodes)) {
+					yield return child;
+				}
 			}
 		}
 		void UpdateNodeCheckStateOnViewNodeChanged(TreeListNodeChangedEventArgs e) {
